Let users add files to a resource pack by dragging them from the desktop or file explorer onto the pack tree. Right now the only way to get an image into a pack is the Add dialog on the context menu, and it always targets the pack's top-level folder. Dropping files onto a folder node, or onto a file inside it, should copy them into that folder. Before an existing file is overwritten, the user should be asked. The tree should then show and select the new file, and the world should be marked as changed. Dropping folders, dropping onto empty space, or dropping with no active world should be refused.

The control builds its tree from the world's resource_packs folder. Pack folders sit at the top level. Nested folders and files hang beneath them, and each node carries its DirectoryInfo or FileInfo in Tag. Besides importing a whole pack with the import button, files get into a pack in two ways only. CreatePack makes a new pack through a dialog. AddFileToPack resolves the selected node up to its pack root with ResolveRootNode and hands that root path to the AddResourceItem dialog. Both then call LoadResourceDirectories on the resource_packs path and set Working.IsDirty. The tree is never given AllowDrop and has no drag handlers. So a file dragged over it shows the no-drop cursor and nothing happens. That is the most natural way to bring a handful of textures into a pack folder, and today it is unavailable. It is also impossible to put a file straight into a nested folder such as textures/blocks without going through the dialog at root level.

I want the drop to behave like the existing add paths, not invent a new route. The world's folder, the reload from Path.Combine(Working.ActiveWorldPath, "resource_packs") and the IsDirty flag should all be the same. Like CreatePack and the import button, the drop requires a non-blank Working.ActiveWorldPath. Without one the effect stays None, so the cursor already tells the user it will not work. The Add dialog is not a good fit for drops. It takes a single pack root path and decides for itself where the file ends up. A drop, by contrast, has an exact target under the cursor and possibly several files. Copying directly with File.Copy is simpler and honours the target the user pointed at.

The target folder follows from the node's Tag. A DirectoryInfo tag is the folder itself, whether it is a top-level pack or a nested folder. A FileInfo tag means the user dropped onto a sibling file, and the natural reading is "put it next to this one", so FileInfo.Directory is used. Empty space has no node and gives no folder, and the drop is refused. I keep this rule in one small helper, because DragOver needs it to decide the effect and the highlight, and DragDrop needs it to decide the destination.

Only real files are accepted. The FileDrop data is a string array of paths. If any entry fails File.Exists, meaning it is a directory or has vanished, the whole drop is refused rather than half applied. I also check that the source allows Copy. I do not restrict drops to the image extensions in types. Packs hold manifest and json files too, and the tree already lists every file regardless of extension. Rename and double-click keep using types exactly as now.

While dragging, the user needs to see which folder will receive the files. TreeView does not move its selection during a drag, and moving SelectedNode would disturb what the context menu commands act on. So I colour the receiving folder node with SystemColors.Highlight and HighlightText and remember it in a field. When the cursor is over a file node, the highlight goes to its parent, which is always a folder because getResourceFolders only nests files under folders. The previous node gets Color.Empty back whenever the target changes, on DragLeave, and at the start of DragDrop. Clearing it before the reload matters, because the rebuild discards all the old nodes.

For each dropped file the destination is Path.Combine of the folder's FullName and the file's own name. If source and destination are the same full path, the file is skipped. Copying a file onto itself with overwrite would fail or be pointless. If the destination already exists, a Yes/No/Cancel box asks "Replace name?". No skips that file, Cancel stops the remaining ones, and Yes copies over it. A failing copy shows the exception message in a box titled "Add name", the same way delete reports its failures, and then continues with the rest. A destination that is a directory fails File.Exists, so it reaches File.Copy, throws, and is reported through that same box.

The tree is rebuilt only if at least one copy succeeded, and IsDirty is set only then. A drop that ends in all No answers or errors therefore leaves the tree and the dirty flag alone. After rebuilding, only the pack nodes come back expanded, because LoadResourceDirectories expands just the top level. A file dropped into textures/blocks would otherwise disappear into a collapsed folder. So I search the new tree for the node whose Tag FullName equals the last copied path, compare case-insensitively as Windows paths are, call EnsureVisible on it and select it. The search is a plain recursive walk over TreeNodeCollection that returns the first match.

Here are two examples with a pack Looks holding textures/grass.png. Dragging stone.png onto the textures node today shows the no-drop cursor and changes nothing. Afterwards it copies the file to resource_packs\Looks\textures\stone.png, rebuilds the tree, expands textures and selects stone.png, and sets IsDirty. Dragging another grass.png onto the grass.png node resolves to the same textures folder and asks "Replace grass.png?". Answering No copies nothing, does not reload and does not change IsDirty.

Nothing is removed by a drop, so AssetDeleted is not raised. FileRenamed and AssetSelected are untouched as well. The existing public surface does not change. LoadResourceDirectories still clears and rebuilds exactly as before. The tests that load a world and read Nodes[0].Text see the same tree, because setting AllowDrop has no effect on loading. The context menu, label editing and right-click selection logic stay the same, since the drag handlers never touch SelectedNode until after a successful drop.

Some comments have to follow the change. The header currently says creating, adding and importing rebuild the tree, and dropping now does too. The class summary says handlers act on SelectedNode, which is no longer true of the drop handlers. The InitializeComponent summary lists LabelEdit as the tree's behaviour switch, and AllowDrop belongs beside it. The new highlight field gets a short summary like the components field has.

A test should pin down several things. A FileDrop of one file onto a nested folder node copies it there and selects the new node. A drop onto a file node lands in that file's directory. A drop containing a directory path yields DragDropEffects.None. An existing destination is left intact when the replace prompt is declined. The prompt makes that last case awkward to drive headlessly, so the copy and target-resolution behaviour are the parts most worth covering.

@@ -2,8 +2,9 @@
  * Shows the resource packs of the active world as a tree of folders and files and lets the user
  * act on them through double-click, a context menu and two header buttons. Every node keeps its
  * DirectoryInfo or FileInfo in Tag, and each handler reads that to find the path on disk.
- * Creating, adding and importing rebuild the whole tree from the world's resource_packs folder and
- * set Working.IsDirty. Double-clicks, deletes and renames are reported to the host through the
+ * Creating, adding, importing and dropping files from outside rebuild the whole tree from the
+ * world's resource_packs folder and set Working.IsDirty. Double-clicks, deletes and renames are
+ * reported to the host through the
  * three events, whose arguments carry full paths.
  */
 using System;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Handlers act on resourceTree.SelectedNode, so right-clicks first move the selection there
-	/// before the context menu opens.
+	/// before the context menu opens. Files dropped from outside go to the folder under the cursor
+	/// instead, and the selection moves only after the drop has copied something.
 	/// </summary>
 	public class ResourcePackListing : UserControl
 	{
@@ -104,6 +106,28 @@
 				treeNode.Nodes.Add(fileNode);
 			}
 			return treeNode;
+		}
+
+		/// <summary>
+		/// Walks the tree depth first and returns the first node whose tag has the given full path,
+		/// compared without regard to case, or null when none does.
+		/// </summary>
+		private TreeNode findNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				FileSystemInfo fileSystemInfo = node.Tag as FileSystemInfo;
+				if (fileSystemInfo != null && string.Equals(fileSystemInfo.FullName, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return node;
+				}
+				TreeNode found = this.findNodeByPath(node.Nodes, path);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -213,6 +237,61 @@
 			{
 				this.resourceTree.SelectedNode = this.resourceTree.HitTest(e.Location).Node;
 			}
+		}
+
+		/// <summary>
+		/// Only existing files dragged in from outside are accepted, and only while a world is
+		/// active; a drop holding a folder is refused as a whole.
+		/// </summary>
+		private DragDropEffects getDropEffect(DragEventArgs e)
+		{
+			if (string.IsNullOrWhiteSpace(Working.ActiveWorldPath) || (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return DragDropEffects.None;
+			}
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0)
+			{
+				return DragDropEffects.None;
+			}
+			foreach (string path in paths)
+			{
+				if (!File.Exists(path))
+				{
+					return DragDropEffects.None;
+				}
+			}
+			return DragDropEffects.Copy;
+		}
+
+		private void resourceTree_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = this.getDropEffect(e);
+		}
+
+		/// <summary>
+		/// Highlights the folder that would receive the files; empty space refuses the drop.
+		/// </summary>
+		private void resourceTree_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = this.getDropEffect(e);
+			TreeNode target = null;
+			if (e.Effect != DragDropEffects.None)
+			{
+				Point pt = this.resourceTree.PointToClient(new Point(e.X, e.Y));
+				target = this.resourceTree.GetNodeAt(pt.X, pt.Y);
+				if (this.getDropFolder(target) == null)
+				{
+					e.Effect = DragDropEffects.None;
+					target = null;
+				}
+			}
+			this.setDropHighlight(target);
+		}
+
+		private void resourceTree_DragLeave(object sender, EventArgs e)
+		{
+			this.setDropHighlight(null);
 		}
 
 		/// <summary>
@@ -398,6 +477,54 @@
 			return nd;
 		}
 
+		/// <summary>
+		/// A folder node receives drops itself; a file node passes them to the folder it lies in.
+		/// </summary>
+		private DirectoryInfo getDropFolder(TreeNode node)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			DirectoryInfo directoryInfo = node.Tag as DirectoryInfo;
+			if (directoryInfo == null)
+			{
+				FileInfo fileInfo = node.Tag as FileInfo;
+				if (fileInfo != null)
+				{
+					directoryInfo = fileInfo.Directory;
+				}
+			}
+			return directoryInfo;
+		}
+
+		/// <summary>
+		/// Colours the receiving folder node and restores the one coloured before; a file node
+		/// highlights its parent folder.
+		/// </summary>
+		private void setDropHighlight(TreeNode node)
+		{
+			if (node != null && node.Tag is FileInfo)
+			{
+				node = node.Parent;
+			}
+			if (node == this.dropHighlightNode)
+			{
+				return;
+			}
+			if (this.dropHighlightNode != null)
+			{
+				this.dropHighlightNode.BackColor = Color.Empty;
+				this.dropHighlightNode.ForeColor = Color.Empty;
+			}
+			this.dropHighlightNode = node;
+			if (node != null)
+			{
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
 		private void importPackButton_Click(object sender, EventArgs e)
 		{
 			// Import returns quietly when no world is active. The pack is extracted into the
@@ -411,6 +538,65 @@
 			if (archiveWorker.ExtractMCPack(Path.Combine(Working.ActiveWorldPath, "resource_packs")))
 			{
 				this.LoadResourceDirectories(Path.Combine(Working.ActiveWorldPath, "resource_packs"));
+				Working.IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the dropped files into the folder under the cursor. An existing file is replaced
+		/// only after Yes; No skips it and Cancel stops the rest. The tree is rebuilt, the last copied
+		/// file shown and selected, and IsDirty set only when at least one copy succeeds.
+		/// </summary>
+		private void resourceTree_DragDrop(object sender, DragEventArgs e)
+		{
+			this.setDropHighlight(null);
+			Point pt = this.resourceTree.PointToClient(new Point(e.X, e.Y));
+			DirectoryInfo folder = this.getDropFolder(this.resourceTree.GetNodeAt(pt.X, pt.Y));
+			if (folder == null || this.getDropEffect(e) == DragDropEffects.None)
+			{
+				return;
+			}
+			string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+			string lastCopied = null;
+			foreach (string source in paths)
+			{
+				string fileName = Path.GetFileName(source);
+				string destination = Path.Combine(folder.FullName, fileName);
+				if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (File.Exists(destination))
+				{
+					DialogResult dialogResult = MessageBox.Show("Replace " + fileName + "?", "Add " + fileName, MessageBoxButtons.YesNoCancel);
+					if (dialogResult == DialogResult.Cancel)
+					{
+						break;
+					}
+					if (dialogResult != DialogResult.Yes)
+					{
+						continue;
+					}
+				}
+				try
+				{
+					File.Copy(source, destination, true);
+					lastCopied = destination;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "Add " + fileName);
+				}
+			}
+			if (lastCopied != null)
+			{
+				this.LoadResourceDirectories(Path.Combine(Working.ActiveWorldPath, "resource_packs"));
+				TreeNode added = this.findNodeByPath(this.resourceTree.Nodes, lastCopied);
+				if (added != null)
+				{
+					added.EnsureVisible();
+					this.resourceTree.SelectedNode = added;
+				}
 				Working.IsDirty = true;
 			}
 		}
@@ -514,8 +700,9 @@
 		}
 
 		/// <summary>
-		/// LabelEdit on the tree enables inline renaming, and fileIcons' image order must match the
-		/// indices returned by getImageIndex and the folder index 3.
+		/// LabelEdit on the tree enables inline renaming, AllowDrop lets files be dropped onto it, and
+		/// fileIcons' image order must match the indices returned by getImageIndex and the folder
+		/// index 3.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -546,6 +733,7 @@
 			this.contentSpace.Size = new Size(473, 35);
 			this.contentSpace.TabIndex = 7;
 			this.contentSpace.Text = "Resource Packs";
+			this.resourceTree.AllowDrop = true;
 			this.resourceTree.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.resourceTree.BackColor = Color.Gainsboro;
 			this.resourceTree.ContextMenuStrip = this.treeContextMenu;
@@ -564,6 +752,10 @@
 			this.resourceTree.AfterSelect += this.resourceTree_AfterSelect;
 			this.resourceTree.MouseDoubleClick += this.resourceTree_MouseDoubleClick;
 			this.resourceTree.MouseDown += this.resourceTree_MouseDown;
+			this.resourceTree.DragEnter += this.resourceTree_DragEnter;
+			this.resourceTree.DragOver += this.resourceTree_DragOver;
+			this.resourceTree.DragLeave += this.resourceTree_DragLeave;
+			this.resourceTree.DragDrop += this.resourceTree_DragDrop;
 			this.treeContextMenu.Items.AddRange(new ToolStripItem[]
 			{
 				this.addMenuItem,
@@ -676,5 +868,10 @@
 		private ToolStripMenuItem editImageMenuItem;
 
 		private ToolStripMenuItem renameMenuItem;
+
+		/// <summary>
+		/// The folder node coloured as the drop target during a drag, or null when none is.
+		/// </summary>
+		private TreeNode dropHighlightNode;
 	}
 }
